Undo and redo in the tracing exercise only move the drawn lines; the exercise itself does not follow. If a player undoes an accepted stroke, the line fades away but the panel keeps expecting the next stroke. The undone stroke can then never be traced again, and the word can finish with a stroke missing. Redo has the same gap in the other direction.

While a word is in progress, undo should return the exercise to the stroke just undone, with its outline and fresh hints, and redo should move forward again. Undo should wait until the current stroke is released. After the word is finished, undo and redo should behave as they do today.

Today an accepted stroke goes through OnPointerUp. Its line is added to lineList, and drawNext moves drawCounter on and rebuilds the trigger dots for the next stroke through iDrawNext. A rejected stroke is taken out of lineList again, so every line left in lineList is an accepted stroke. After the first drawNext, each later drawNext follows exactly one acceptance, so while a word is in progress drawCounter always equals lineList.Count. I want undo and redo to keep that true.

undo breaks it. It takes the last DrawLine, fades it with last.undo(false), and moves it from lineList to redoList. It does not touch drawCounter, drawNextList or the hints. Take a word with three strokes. After strokes 0 and 1 are accepted, drawCounter is 2 and lineList holds two lines. One undo leaves lineList with one line, and drawCounter is still 2. The outline panel still holds the dots of stroke 2. If the player now traces stroke 2 and it is accepted, drawNext raises drawCounter to 3, hits the finish branch and reports didDrawPanelFinished. Stroke 1 is then never on screen, yet the word counts as complete. redo mirrors this: it brings the line back without moving drawCounter, so the outline stays where it was.

The fix follows from the invariant. After undo moves a line out, the stroke that line belonged to has index lineList.Count, and that is where the exercise should go back to. After redo puts a line back, lineList.Count is the index of the stroke after it, which is where accepting it had taken the player. In both cases the panel has to do what drawNext does when it moves on: hide the hint points of the stroke being left, reset wrongTimes, orgWrongTimes and nextHintTime, set drawCounter, stop the running coroutine, start iDrawNext for the new index and enable drawing.

I don't want to copy that sequence into undo and redo. So I'll pull the "show stroke n" part of drawNext into one private method and have drawNext, undo and redo all call it. drawNext keeps its training check and its finish branch. Its advance branch becomes a call with drawCounter + 1. The finish branch then needs its own hint reset, which it used to get from the shared lines at the top. The order stays the same: showHint(false) runs while drawCounter still points at the last stroke, so that stroke's two hint images are hidden before drawCounter is set to -1.

An easier idea would be to simply decrement or increment drawCounter in undo and redo. But that leaves the old trigger dots in drawNextList and the old hint points visible. It also leaves wrongTimes at whatever level the player had reached on the later stroke. The dots matter most, because OnDotTriggerEnter resolves colliders by their index in drawNextList, so a wrong list means wrong acceptance. I'll also use lineList.Count rather than drawCounter - 1 as the target. It reads straight from the lines that are actually on screen, and it stays right even if a call comes in a state I haven't thought of.

The new method also clears per-stroke pointer state: pointerFirstIndex goes to -1, isAllowFinish and isOutOfLine to false, and inList is cleared. OnPointerUp already resets most of this, and OnPointerDown clears inList. But the dots those indices refer to are about to be destroyed, and I'd rather the method leave a clean stroke behind whoever calls it. On the very first drawNext drawCounter is still -1, so the showHint(false) inside the method does nothing, just as the current drawNext's call does nothing there.

The stepping should only happen while a word is actually in progress. After finishing, drawNext sets drawCounter to -1, disables drawing and has already called didDrawPanelFinished on the delegate. Reopening a stroke from undo would bring back a finished exercise that the delegate has no way to hear about, since the interface has only the begin and finish callbacks and its implementer must not change. With training closed, drawNext returns before advancing, so drawCounter stays -1 there too. The test "drawCounter is 0 or more" covers both cases. In them undo and redo keep their current behaviour of moving the line only.

Undo while a stroke is being drawn is the one case where I change existing behaviour. Under the current lines an undo during a press removes an older line while newLine keeps growing, which is harmless. With stepping, it would replace the outline dots under the pen in the middle of the stroke, and the trigger bookkeeping would then mix two strokes. So undo returns early while pointerDown is true. redo gets the same guard. For redo it changes little, because OnPointerDown already empties redoList through clearRedoList, so a redo during a press finds nothing to take.

The redo target needs a bound. In principle lineList.Count could equal drawOutline.Count after a redo, and then the method would index past the last stroke. Reasoning it through, that cannot happen while drawCounter is 0 or more. Undo only steps back from a stroke that has not yet been accepted, and accepting the last stroke goes through the finish branch and sets drawCounter to -1. So redo can never get past the stroke that was current before the undos. I still guard with lineList.Count < drawOutline.Count, and undo gets the same guard. I don't want a redo that reaches the end to fire the finish path either: it would play the applause and call the delegate, and no stroke was actually traced again.

The undo and redo fade counters stay as they are. isWaittingUndo and isWaittingRedo still block OnPointerDown until didUndoFinished and didRedoFinished bring the counters back to zero. The new method sets enableDraw to true, but that does not let a stroke slip in during a fade, because those flags are checked first. The hint timer in Update reads nextHintTime, and the method resets that to one second ahead. The hint for a stroke the player has returned to therefore starts from level 0 and climbs by idle time, as it does for a freshly reached stroke.

Running the earlier example again under the new lines: after strokes 0 and 1, one undo leaves lineList with one line and calls the method with 1. drawCounter becomes 1, the dots of stroke 1 are rebuilt, the hint points of stroke 2 (hint_point_3_a and _b) are hidden, and wrongTimes is 0. A second undo takes the panel to stroke 0. A redo then brings stroke 0's line back and moves to stroke 1. If instead the player traces stroke 1 after the first undo, OnPointerDown clears redoList, acceptance adds the line, and drawNext moves from 1 to 2. lineList again holds two lines and drawCounter is 2.

The comments have to follow. The class header says undo and redo only move DrawLines, and the doc comment on drawCounter only speaks of drawNext and finishing. Both get a sentence about stepping with the lines and about the equality with lineList.Count. The comment in undo about afterClear keeping the dots alive is still true, and so are the acceptance comments in OnPointerUp.

A test should pin down these cases. Undo from stroke 2 of three goes to drawCounter 1 with drawNextList built from stroke 1's outline, and a second undo goes to 0. Redo goes back to 1. Undo with an empty lineList changes nothing. Undo after finishing leaves drawCounter at -1 and drawing disabled, and only the line moves to redoList. Undo during a press leaves lineList, redoList and drawCounter alone. Accepting the re-traced stroke after an undo moves on by exactly one and does not finish early.

@@ -5,8 +5,9 @@
  * exit events record which outline dots it overlaps. Releasing over one of the last two dots
  * accepts the stroke and moves on; otherwise the stroke fades away and the hint level rises. Undo
  * and redo move whole DrawLines between lineList and redoList, with counters blocking new strokes
- * while fades run. setScale must run before the first pointer down, and drawing stays disabled
- * until drawNext.
+ * while fades run; while a word is in progress they also step the expected stroke back and forth,
+ * so its outline and hints follow the lines on screen. setScale must run before the first pointer
+ * down, and drawing stays disabled until drawNext.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 	private int pointerFirstIndex = -1;
 	/// <summary>
 	/// Index of the stroke expected next in drawOutline; -1 before the first drawNext and after
-	/// finishing, which makes showHintIndex do nothing.
+	/// finishing, which makes showHintIndex do nothing. While it is 0 or more it equals
+	/// lineList.Count, and undo and redo move it together with the lines.
 	/// </summary>
 	private int drawCounter = -1;
 	/// <summary>
@@ -329,6 +331,9 @@
 	{
 		if (lineList.Count == 0) 
 			return;
+		// A stroke being drawn keeps the outline it started on, so undo waits for the release.
+		if (pointerDown)
+			return;
 		
 		isWaittingUndo = true;
 		undoCounter++;
@@ -338,11 +343,20 @@
 		last.undo(false);
 		lineList.Remove(last);
 		redoList.Add(last);
+
+		// While a word is in progress every line in lineList is one accepted stroke, so the stroke
+		// whose line was just undone is lineList.Count and becomes the expected one again. After
+		// finishing, or with training closed, drawCounter is -1 and only the line moves.
+		if( drawCounter >= 0 && lineList.Count < drawOutline.Count )
+			showStroke( lineList.Count );
 	}
 	
 	public void redo()
 	{
 		if (redoList.Count == 0) 
+			return;
+		
+		if (pointerDown)
 			return;
 		
 		isWaittingRedo = true;
@@ -352,6 +366,12 @@
 		last.redo();
 		redoList.Remove(last);
 		lineList.Add(last);
+
+		// Bringing an accepted stroke back moves on to the stroke after it, as accepting it did.
+		// Undo never steps back past a finished word, so this stays below drawOutline.Count and
+		// redo never runs the finish path.
+		if( drawCounter >= 0 && lineList.Count < drawOutline.Count )
+			showStroke( lineList.Count );
 	}
 	
 	public void clearRedoList()
@@ -488,20 +508,17 @@
 		// finish callback is made.
 		if( Profile.selectedProfile.profileConfig.tranning == ProfileConfig.Tranning_Close ) return;
 		
-		wrongTimes = orgWrongTimes = 0;
-		nextHintTime = Time.time + 1.0f;
-		showHint(false);
-
-		drawCounter++;
-		
-		if( drawCounter < drawOutline.Count ) 
+		if( drawCounter + 1 < drawOutline.Count ) 
 		{
 			// initial Next Draw
-			base.StopAllCoroutines();
-			base.StartCoroutine( iDrawNext(drawCounter) );
-			enableDraw = true;
+			showStroke( drawCounter + 1 );
 		}else 		// Finish
 		{
+			// The last stroke's hint points are hidden while drawCounter still points at it.
+			wrongTimes = orgWrongTimes = 0;
+			nextHintTime = Time.time + 1.0f;
+			showHint(false);
+
 			AudioManager.SoundEffect.playSoundEffect( AudioManager.SoundEffect.convertTypeName("Applause") );
 			
 			// On finishing, the outline dots are removed and drawCounter goes back to -1 so hints
@@ -514,6 +531,28 @@
 
 			_delegate.didDrawPanelFinished();
 		}
+	}
+
+	// 切換到指定的區塊，重建描繪範圍並重置提示
+	private void showStroke( int index )
+	{
+		// The hint of the stroke shown so far is hidden first, while drawCounter still points at
+		// it; with drawCounter -1 this does nothing.
+		wrongTimes = orgWrongTimes = 0;
+		nextHintTime = Time.time + 1.0f;
+		showHint(false);
+
+		drawCounter = index;
+
+		// Trigger bookkeeping refers to the dots about to be destroyed, so it starts over.
+		pointerFirstIndex = -1;
+		isAllowFinish = false;
+		isOutOfLine = false;
+		clearInList();
+
+		base.StopAllCoroutines();
+		base.StartCoroutine( iDrawNext(drawCounter) );
+		enableDraw = true;
 	}
 
 	public void showHint(bool isPointerDown)
